The rank bar picks which friends to show badly. It takes the first friends with a nonzero score in list order until the pins run out, so the top scorer or the player's own best can silently drop off the bar. If friends exist but none has a nonzero score, the bar stays empty instead of falling back to the local high score.

When there are more friends than pins, the bar should always show the highest score and the player's own best, and spread the rest evenly across the ranking. The choice should be the same every run. When no friend has a score, the bar should show the local high score. That entry should always be marked as the player's own, even with an active session.

Today Awake walks the friend list in the order it arrives and gives a pin to each friend with a nonzero score until `pins.Length` is reached. Only after that does it sort `m_scores` ascending. The cut therefore happens before the sort, and which friends survive depends only on their position in the incoming list. With three pins and friends listed with scores 500, 40, 300, 150, 90, the bar gets 40, 300 and 500. The 90 and 150 entries are gone. If the list order had been different, the 500 could have been the one dropped. `m_iFriendMaxScore` is computed only over the survivors, so the bar's scale, the top target and the point where the player "beats everyone" all depend on list order too.

The player's own entry suffers the same way. When a session is valid, the friend list probably contains the player as well, since Awake asks `IsMe(item.id)` for each entry. The pin for the player's best is the most meaningful one to keep. Right now it is kept only if it happens to fall within the first N nonzero entries.

There is a second gap. If `friendList.Count > 0` but every friend has a zero score, the loop skips all of them and `m_scores` stays empty. `UpdateUpScore` then moves the index from -1 to 0, sees that 0 is not below `m_scores.Count`, and returns on every frame. The bar shows nothing. The no-friends branch handles this case sensibly by using `GameData.Instance.HighScore`, and the all-zero case should behave the same way.

My plan is to gather every nonzero friend as a candidate first and sort the candidates. Only then do I decide which ones get pins. The selection belongs in its own method that takes the sorted candidates and the number of pins and returns the chosen entries, still in ascending order. Pins are then handed out in that order, pin 0 to the lowest, and `m_iFriendMaxScore` is taken over the chosen entries. Because the top candidate is always chosen, that value equals the real best friend score. The pin-to-entry mapping changes from list order to score order. As far as I can tell nothing depends on which pin child gets which friend, because depth is assigned separately by the later loop.

For the selection, if there are no more candidates than pins, I keep them all, which gives the same set as today. Otherwise I choose ranks `i * last / (count - 1)` for `i` from 0 to `count - 1`, where `last` is the highest candidate index. This always includes rank 0 and rank `last`. Since `last >= count`, each step is at least one, so the ranks are distinct and exactly `count` are chosen. With a single pin the formula would divide by zero, so that case keeps only the top score. With the five candidates above sorted to 40, 90, 150, 300, 500 and three pins, the chosen ranks are 0, 2 and 4. The bar shows 40, 150 and 500: the easiest target, a middle one and the best.

Next comes the player's own entry. A separate lookup returns its index among the candidates, or -1 when there is no session or the player is not in the list. I check `IsSessionValid()` first because the existing isMe line shows that without a session every entry counts as the player's. Searching for "me" in that state would wrongly grab the lowest entry. If the player's index was not chosen and there are at least two pins, I drop the chosen rank nearest to it, but never the top rank. Ties go to the lower rank, and then I choose the player's index. If the player is 90 at rank 1 in the example, ranks 0 and 2 are both one step away. Rank 0 is dropped, and the bar shows 90, 150 and 500. Since rank 0 is always chosen when there are two or more pins and 0 is below `last`, a replacement is always found. With one pin the top score wins over the player's entry, and the doc comment says so.

I considered two alternatives that the code itself suggests. One is simply sorting the whole friend list before the capped loop. That keeps the lowest N, drops the best friend and the real top of the scale, and still ignores the player. The other is keeping the highest N. That keeps the top but leaves a beginner with only out-of-reach targets and no early pins. Even spacing by rank gives targets along the whole run, and it is still a fixed rule that a test can pin down.

Determinism needs one more thing. `List.Sort` is not stable, and `SortByScore` returns 0 for equal scores. If several friends share a score at the edge of the selection, which of them is picked could vary. I add a tie-break on id with `string.CompareOrdinal`, which also copes with a null id. This only reorders entries with equal scores, whose relative order is arbitrary today anyway.

For the fallback, the existing no-friends body moves into a small helper that adds the local high score with a given pin and sets `m_iFriendMaxScore` to it. The else branch calls it with `pins[0]`, keeping its comment that at least one pin child is required. The friend branch calls it when `m_scores` is still empty after selection, but only if `pins.Length > 0`. Without pins, the friend branch today produces an empty bar rather than an exception, and I want that to stay so. If the local high score is also 0, the entry behaves exactly as the no-friends branch does today. `UpdateUpScore` never brings a zero target in, and it advances past it once the score is positive.

That fallback entry has an empty id. The pin loop currently computes isMe as `IsMe(item.id)` when a session is valid. For an empty id that check almost certainly says no, so a locally stored high score would be drawn as someone else's pin. I move the isMe decision into a helper. An empty id is always the player's own, no session still means "me" as before, and otherwise it asks `IsMe`. The only visible difference is for the local entry when a session is valid, and that is intended.

Several other paths stay as they are. `UpdateUpScore` and `GetHeight` are untouched, because `m_scores` keeps its meaning: ascending, one pin per entry. With no friends and no session, the result is identical to today. The debug logging of scores remains. The header comment and the comment on `m_scores` need updating, because the header currently says only that with no friends the local high score is the only entry. It now also has to describe the all-zero fallback and the trimming rule.

Some edge cases. A friend list where everyone is zero and there are no pins leaves an empty bar, as before. Candidates equal to pins, or fewer, are all kept. When the player is the top scorer, their index equals `last`, it is already chosen, and nothing is swapped. Duplicate scores resolve by id, so the same ones are kept every run.

A test should set up more friends than pins and check which scores the pins receive, for example 40, 150 and 500 from the five above with three pins. It should also check that making the 90 entry the player yields 90, 150 and 500. A second case should give every friend a zero score and a nonzero local high score, and expect that score as the first rival target with the player marker still placed by `GetHeight`. A third should reverse the friend list order and confirm the selection is unchanged.

@@ -4,7 +4,9 @@
  * the top. The player's marker moves every frame. m_scores is sorted in ascending order and
  * m_iCurrentUpScoreIndex walks through it. The next score to beat is shown by a RankBarOneObject
  * taken from a queue while its pin animates out. When the player passes it, that object leaves and
- * the next target comes in. With no friends, the local high score is the only entry.
+ * the next target comes in. With no friends, or when no friend has a nonzero score, the local
+ * high score is the only entry. When there are more nonzero friends than pins, the highest score
+ * and the player's own best are kept and the rest are spread evenly across the ranking.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,9 @@
 		public RankBarPinObject pinObject;
 	}
 	
+	/// <summary>
+	/// Entries on the bar, sorted ascending by score (equal scores by id), one pin each.
+	/// </summary>
 	private List<ScoreOne> m_scores = new List<ScoreOne>();
 	/// <summary>
 	/// Peek is the object showing the current target. When the target is passed, the object is
@@ -60,13 +65,9 @@
 		}
 		
 		if(friendList.Count > 0) {
-			int index = 0;
+			// Every nonzero friend is a candidate. Zero scores are skipped and never get a pin.
+			List<ScoreOne> candidates = new List<ScoreOne>();
 			foreach(FlyingBoyFacebook.FriendOne item in friendList) {
-				// Stops when the pins run out. Zero scores are skipped and use no pin; for
-				// example, with 3 pins, the first three nonzero friends get pins 0 to 2.
-				if(pins.Length <= index) {
-					break;
-				}
 				if(item.score == 0) {
 					continue;
 				}
@@ -74,30 +75,34 @@
 				ScoreOne temp = new ScoreOne();
 				temp.id = item.id;
 				temp.score = item.score;
-				temp.pinObject = pins[index];
-				
+				candidates.Add(temp);
+			}
+			
+			// Sorted ascending, so index 0 is the lowest score and the first target.
+			candidates.Sort(SortByScore);
+			
+			// With more candidates than pins only some are kept. The order stays ascending and
+			// pins are handed out in that order, pin 0 to the lowest entry.
+			List<ScoreOne> picked = PickScores(candidates,pins.Length);
+			for(int i = 0; i < picked.Count; i++) {
+				ScoreOne temp = picked[i];
+				temp.pinObject = pins[i];
 				m_scores.Add(temp);
-				m_iFriendMaxScore = Mathf.Max(m_iFriendMaxScore,item.score);
-				
-				index++;
-			}
-			
-			// Sorted ascending, so index 0 is the lowest score and the first target.
-			m_scores.Sort(SortByScore);
+				m_iFriendMaxScore = Mathf.Max(m_iFriendMaxScore,temp.score);
+			}
+			
+			// No friend has a nonzero score, so the local high score stands in as with no friends.
+			if(m_scores.Count == 0 && pins.Length > 0) {
+				AddLocalHighScore(pins[0]);
+			}
 			
 			foreach(var item in m_scores) {
 				Debug.Log(item.score.ToString());
 			}
 		}
 		else {
-			ScoreOne temp = new ScoreOne();
-			temp.id = string.Empty;
-			temp.score = GameData.Instance.HighScore;
 			// This branch requires at least one pin child.
-			temp.pinObject = pins[0];
-			m_scores.Add(temp);
-			
-			m_iFriendMaxScore = temp.score;
+			AddLocalHighScore(pins[0]);
 		}
 		
 		UpdateMaxScore();
@@ -106,12 +111,39 @@
 			// Pins get depths -1, -2 and so on in ascending score order.
 			int iDepth = -1;
 			foreach(ScoreOne item in m_scores) {
-				// Without a session, every entry is treated as the player's own.
-				bool isMe = FlyingBoyFacebook.Instance.IsSessionValid()?FlyingBoyFacebook.Instance.IsMe(item.id):true;
+				bool isMe = IsMyEntry(item);
 				item.pinObject.StartIn(GetHeight(item.score),item.score,iDepth,isMe);
 				iDepth--;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds the local high score as the only entry, using the given pin. Its id is empty, which
+	/// marks it as the player's own.
+	/// </summary>
+	void AddLocalHighScore (RankBarPinObject pin) {
+		ScoreOne temp = new ScoreOne();
+		temp.id = string.Empty;
+		temp.score = GameData.Instance.HighScore;
+		temp.pinObject = pin;
+		m_scores.Add(temp);
+		
+		m_iFriendMaxScore = temp.score;
+	}
+	
+	/// <summary>
+	/// The local high score entry is always the player's own. Without a session, every entry is
+	/// treated as the player's own.
+	/// </summary>
+	bool IsMyEntry (ScoreOne item) {
+		if(string.IsNullOrEmpty(item.id)) {
+			return true;
+		}
+		if(!FlyingBoyFacebook.Instance.IsSessionValid()) {
+			return true;
+		}
+		return FlyingBoyFacebook.Instance.IsMe(item.id);
 	}
 	
 	void Update () {
@@ -182,6 +214,76 @@
 	}
 	
 	int SortByScore (ScoreOne a, ScoreOne b) {
-		return a.score.CompareTo(b.score);
+		int result = a.score.CompareTo(b.score);
+		if(result != 0) {
+			return result;
+		}
+		// Equal scores are ordered by id so that the same friends are picked every time.
+		return string.CompareOrdinal(a.id,b.id);
+	}
+	
+	/// <summary>
+	/// Picks at most count entries from candidates sorted in ascending order and returns them in
+	/// the same order. When there are too many, the highest score is always kept and the rest are
+	/// spread evenly by rank; for example, 5 candidates and 3 pins keep ranks 0, 2 and 4. The
+	/// player's own entry, if not picked, replaces the nearest picked entry below the top (the
+	/// lower one on a tie). With a single pin only the highest score is kept.
+	/// </summary>
+	List<ScoreOne> PickScores (List<ScoreOne> candidates, int count) {
+		List<ScoreOne> picked = new List<ScoreOne>();
+		if(count <= 0) {
+			return picked;
+		}
+		if(candidates.Count <= count) {
+			picked.AddRange(candidates);
+			return picked;
+		}
+		
+		int last = candidates.Count - 1;
+		bool[] chosen = new bool[candidates.Count];
+		if(count == 1) {
+			chosen[last] = true;
+		}
+		else {
+			for(int i = 0; i < count; i++) {
+				chosen[i * last / (count - 1)] = true;
+			}
+		}
+		
+		int myIndex = FindMyIndex(candidates);
+		if(count > 1 && myIndex >= 0 && !chosen[myIndex]) {
+			int nearest = -1;
+			for(int i = 0; i < last; i++) {
+				if(chosen[i] && (nearest == -1 || Mathf.Abs(i - myIndex) < Mathf.Abs(nearest - myIndex))) {
+					nearest = i;
+				}
+			}
+			if(nearest >= 0) {
+				chosen[nearest] = false;
+				chosen[myIndex] = true;
+			}
+		}
+		
+		for(int i = 0; i < candidates.Count; i++) {
+			if(chosen[i]) {
+				picked.Add(candidates[i]);
+			}
+		}
+		return picked;
+	}
+	
+	/// <summary>
+	/// Index of the player's own entry, or -1 without a session or when the player is not listed.
+	/// </summary>
+	int FindMyIndex (List<ScoreOne> candidates) {
+		if(!FlyingBoyFacebook.Instance.IsSessionValid()) {
+			return -1;
+		}
+		for(int i = 0; i < candidates.Count; i++) {
+			if(FlyingBoyFacebook.Instance.IsMe(candidates[i].id)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
